Some OLE DB providers leave values empty in their schema rowsets, and we handle that badly. When a key row has no schema, asking for the keys with a null or empty schema name finds nothing. If a matching key row has no column name, the load fails with a cast error. One table row without a name stops the filtering of the table list halfway, so unwanted tables remain.

Keys of schemaless tables should be found, a key with an unnamed column should count as no key, and nameless tables should be left out while the rest are filtered.

The weakness is the same in two places: the code reads text from OLE DB schema rows and is not prepared for a DBNull in every column it reads. The key loop tests two of its three columns for DBNull, and for one of those the answer it gives is too strict. The table loop tests nothing and casts directly. I want both to have a definite answer for a missing value, because a provider is free to leave these columns empty and a database without schemas has nothing to put in the schema column.

In the key loop, the condition demands that the schema and the table name are both present and then compares each with the arguments. A key row with DBNull for its schema therefore never matches, whatever schemaName is. Take a row with no schema, table name Orders and key column Id, and a call with null and Orders. Today the first test is false, the row is skipped and bnz stays empty after its Clear, so the table looks as if it has no primary key. With an empty string for schemaName the outcome is the same.

The natural reading is that a request without a schema means the table that has no schema. I treat null and the empty string as the same thing on both sides: if the row's schema is either of them, the row matches exactly when schemaName is either of them. In the example, bnz then holds Id for both forms of the call. A side effect is that a row whose schema is an empty string now also matches a null schemaName, which it does not today. That is consistent with the rule, and I see no reason to tell the two apart.

I considered going further and letting a missing schemaName match every schema. I reject that. If sales.Orders and archive.Orders both have keys, a call with null would mix the columns of two tables in one list. A row that has a schema still needs an equal schemaName, compared with the same case-sensitive operator as now, so a call with dbo and Orders gets what it gets today. The table name stays mandatory: a row without one matches nothing, even if tableName is null.

The third column, the key column name, is cast without any test. If it is DBNull on a matching row, the cast throws InvalidCastException. The method's own summary says that only OleDbException is caught, so this one escapes to the caller, and bnz has already been cleared and perhaps half filled. The obvious cure would be to skip the row, but that is worse than it looks. For a key made of OrderId and an unnamed second column, skipping leaves OrderId alone in bnz, and code that trusts the list could then take several rows for one.

So I empty bnz and leave the loop when a matching row has no column name. The table then reads like one without a primary key, which is the cautious answer, and the order of the rows does not matter: names added earlier are dropped, and later ones are never added. The cost is that the caller no longer sees an exception in this case. I accept that, since the provider has described a key we cannot use, and an empty list already stands for no usable key.

In the table loop, the walk goes backward and casts the name before handing it to the check a. Suppose row 0 is Tmp, row 1 has no name, row 2 is Orders, and the check accepts Orders but not Tmp. Today row 2 is kept, row 1 throws on the cast, the catch block passes the exception to A, and, if A returns, the method returns a table that still holds all three rows. Tmp is still there although the check would have refused it. With the missing name handled, row 1 is removed, row 0 is checked and removed, and only Orders is left.

I drop the nameless row rather than keep it, because nothing can be selected from a table without a name. I also do not pass null to a, since it has only ever been given real strings from here and may well not expect anything else. The removal itself needs no care beyond what the backward walk already provides.

For the reading I use one small private helper that turns DBNull into null and otherwise keeps the cast. I prefer that to an as conversion, which would quietly turn a value of an unexpected type into a missing one; a provider that returns a number there should still fail loudly. The row match goes into a second private helper so the schema rule stands in one place. The summary of the key method and the comment in the catch block of GetTables both describe the old treatment of nulls, so they have to change too.

OleDbConnectionSettings and OleDbSource both derive from this class, so they probably pick up the new behaviour unless they override these methods, and no signature changes for them. Tests should pin down a schemaless row against null, empty and dbo as schemaName, a row with a schema against null, a two-column key with one name missing in either position, and a table list with a nameless row between an accepted and a refused one. The helpers are static and take plain values or a DataRow, so a hand-built DataTable covers most of it; the loops themselves need a provider or a test seam.

@@ -53,8 +53,10 @@
 
         /// <summary>
         /// The schema query has no restrictions, so it returns keys for every table, and the loop
-        /// filters them with case-sensitive string comparison; rows with a null schema or table
-        /// name never match. bnz is cleared only after the query succeeds, so an OleDbException
+        /// filters them with case-sensitive string comparison. A row without a schema matches when
+        /// schemaName is null or empty; a row without a table name never matches. If a matching row
+        /// has no column name, bnz is left empty, because part of a key does not identify a row.
+        /// bnz is cleared only after the query succeeds, so an OleDbException
         /// from Open or the query leaves the previous list. Other exception types are not caught.
         /// </summary>
         protected override void LoadPrimaryKeys(string schemaName, string tableName)
@@ -69,11 +71,18 @@
                     this.bnz.Clear();
                     foreach (DataRow row in keys.Rows)
                     {
-                        if (row[UiText.du()] != System.DBNull.Value && row[UiText.dV()] != System.DBNull.Value
-                            && (string)row[UiText.du()] == schemaName && (string)row[UiText.dV()] == tableName)
+                        if (!IsKeyRowOf(row, schemaName, tableName))
                         {
-                            bnz.Add((string)row[UiText.fR()]);
+                            continue;
                         }
+                        string columnName = TextOrNull(row[UiText.fR()]);
+                        if (columnName == null)
+                        {
+                            // The key cannot be named in full, so treat the table as having none.
+                            this.bnz.Clear();
+                            break;
+                        }
+                        this.bnz.Add(columnName);
                     }
                 }
             }
@@ -83,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a primary key row belongs to the given table. A null and an empty schema
+        /// both mean "no schema", in the row as well as in schemaName.
+        /// </summary>
+        private static bool IsKeyRowOf(DataRow row, string schemaName, string tableName)
+        {
+            string rowSchema = TextOrNull(row[UiText.du()]);
+            string rowTable = TextOrNull(row[UiText.dV()]);
+            if (rowTable == null || rowTable != tableName)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(rowSchema))
+            {
+                return string.IsNullOrEmpty(schemaName);
+            }
+            return rowSchema == schemaName;
+        }
+
+        /// <summary>
+        /// Returns null for DBNull; a value that is not a string still fails the cast.
+        /// </summary>
+        private static string TextOrNull(object value)
+        {
+            return value == System.DBNull.Value ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Rows without a table name are dropped along with those the check a refuses.
+        /// </summary>
         public override System.Data.DataTable GetTables()
         {
             DataTable table = null;
@@ -101,8 +140,8 @@
                         for(int i = table.Rows.Count-1; i>=0; i--)
                         {
                             DataRow row = table.Rows[i];
-                            string tableName = (string)row[UiText.dV()];
-                            if (!this.a(tableName))
+                            string tableName = TextOrNull(row[UiText.dV()]);
+                            if (tableName == null || !this.a(tableName))
                             {
                                 table.Rows.RemoveAt(i);
                             }
@@ -114,8 +153,8 @@
             catch (System.Exception exp)
             {
                 // The result is null if the failure came before the schema query, or a partly
-                // pruned table if it came inside the loop, such as a null table name failing the
-                // string cast.
+                // pruned table if it came inside the loop, such as a table name that is not a
+                // string failing the cast.
                 this.A(exp);
             }
             return table;
